Changing the trace filter while sections are open, or leaving a section under a different category than it was entered with, throws the call tree off. Leaves get ignored or close the wrong section, or fail with the "stack is empty" exception. Flushing inside an open section has a similar effect, because the later leave throws.

Each leave should close the section last entered on its thread, whatever the filter or category says by then. Leaving an already flushed section should be harmless. A leave with nothing open must still be refused, without shifting the level of later sections.

The monitor keeps one call tree per thread, and that tree is only right if every leave undoes exactly one enter. Today the pairing is not recorded anywhere. EnterSection and LeaveSection each run their own test on the shared filter, with whatever category they are handed, and trust that both tests give the same answer. The comment in EnterSection says as much: a category kept on entry but dropped on leave would leave the tree unbalanced.

That assumption breaks in two ordinary ways. The filter is a static that can be set at any moment, so it can change between an enter and its leave, including from another thread. The two calls can also carry different categories. I know of one such case in this program: PrinoraProcessLogTracer enters with the category it is given but leaves with DEFAULT_SECTION. For it, any filter that tells those two apart breaks the tree without anyone touching the filter midway.

Take the filter "Sql", an enter with "Sql" and "load", then a leave with "Default". On entry IndexOf finds the category, so the level becomes 1 and the node becomes current. On leave IndexOf returns -1 and the method returns at once. The level stays at 1, the timer is never stopped, and the next "Sql" section is created at level 2 as a child of a section that has really ended. Each further round goes one level deeper.

The opposite mismatch is worse. With the filter "Default", an enter with "Sql" is dropped, but the leave with "Default" passes the test. If nothing else is open the current node is null and the caller gets a VallaraException out of a diagnostic call. If a "Default" section is open around it, that outer section is closed instead, with the inner section's result stored on it.

Flush has its own version of the problem. It clears the caller stack and sets the current node to null, but the sections that were open are still open in the running code. If I enter "Test" and "second", flush, and then leave, the level goes from 1 back to 0 and the method then throws, because the current node is null. Flushing from inside a traced operation is a reasonable thing to do, and the later leave is perfectly legitimate.

The common cause is that the stack stores only the caller's node, and only for sections the filter kept. I want it to hold one entry per enter, recording what was decided at that moment: whether the section was kept, which node it feeds, and which node was current before it. LeaveSection then pops the top entry and acts on it, without asking the filter again. The filter becomes a decision taken once, on entry.

I considered matching on the category, by searching the stack for the nearest section with the same one. That fails precisely for the caller that leaves with a different category, and it would turn a simple pop into a guess when two nested sections share a category. Sections on one thread nest, so last in, first out is the natural rule, and it is already how the current node is chosen when a leave is accepted.

For the flushed sections there are two options. One is to reopen them in the fresh tree, so the next flush shows the rest of their time. That would make the same section appear in two outputs and put later sections beneath it, which changes what a flush writes. I prefer to detach them: their entries stay on the stack with no node, and leaving them only lowers the level. Sections entered after the flush still start new roots, as now, because the current node is still null at that point.

The level needs care, since it must drop for a detached section but not for a filtered one. Filtered sections never raised it, so their entry carries a flag that makes the leave return before touching anything. Detached sections did raise it, and Flush deliberately does not reset it. So a section entered after a flush inside one open section still gets level 2, and the level comes back to 0 once both are left.

With the new lines, the "Sql" then "Default" example pops the kept entry, brings the level to 0, stops the timer, stores the result and makes the current node null again, so the next section is a root at level 1. In the mirrored case the dropped section's marker is popped and the enclosing "Default" section stays current. In the flush example the entry is found without a node, the level goes from 1 to 0, and nothing is thrown.

A leave with nothing open has to keep its present outcome. If the filter drops its category it is ignored, and otherwise the same VallaraException is thrown with the same text. This is the one place where the category still matters on leave, since no entry can speak for the section. The present code lowers the level before it throws, so a caught exception leaves it at -1 and the next section at level 0. Testing for an empty stack first removes that drift.

There is a cost when a filter is set. A dropped section used to return before the monitor was fetched, and it now fetches it and pushes a small marker. I accept that, because the marker is the only thing that lets the leave be recognised. The activation test still comes first in both methods, so a disabled trace does no more work than before and creates no per-thread monitor.

Switching the whole trace on or off inside an open section is a separate matter, and I leave it alone. Calls made while tracing is disabled are not remembered, so a section entered before activation still has no entry when it is left. Remembering them would mean creating monitors while disabled, which the existing comment sets out to avoid. I also want the filter test in one helper that reads the static once into a local, so another thread clearing it between the null check and IndexOf cannot cause a failure.

Tests should pin the filter changing in both directions between enter and leave, a leave whose category differs from the entered one, and a dropped section nested in a kept one. They should also leave a section after a flush, with another section entered and left in between, and check that the new one is written as a root. The last case is the refused leave: it still throws, and the next section then gets level 1. The existing sequence of entering "second", flushing and disabling keeps its result, because what Flush writes does not change.

@@ -28,7 +28,8 @@
         private static Dictionary<long, PrinoraTraceMonitor> _traceMonitor = new Dictionary<long, PrinoraTraceMonitor>();
         /// <summary>
         /// Shared by every thread's monitor; a non-empty value keeps only sections whose category
-        /// is a substring of it, checked with IndexOf.
+        /// is a substring of it, checked with IndexOf when the section is entered. A later change
+        /// has no effect on the sections already open.
         /// </summary>
         private static string _filtre;  
         /// <summary>
@@ -46,7 +47,8 @@
         private bool _consolidate;
 
         /// <summary>
-        /// Trace de niveau courant
+        /// Trace de niveau courant: nombre de sections retenues et pas encore quittées, y compris celles
+        /// déjà écrites par un Flush. Les sections écartées par le filtre ne comptent pas.
         /// </summary>
         private int _currentLevel = 0;
 
@@ -56,7 +58,8 @@
         private int _maxLevel = 0;
 
         /// <summary>
-        /// La trace de sectionName du nodeLevel courant
+        /// La trace de sectionName du nodeLevel courant.
+        /// Null hors de toute section, et après un Flush jusqu'à la prochaine section entrée.
         /// </summary>
         private PrinoraTraceMonitorInfo _traceCurrentNode = null;
 
@@ -66,9 +69,11 @@
         private List<PrinoraTraceMonitorInfo> _traceRootNodes = new List<PrinoraTraceMonitorInfo>();
 
         /// <summary>
-        /// Noeuds courants des sections appelantes, restaurés à chaque sortie de section.
-        /// </summary>
-        private Stack<PrinoraTraceMonitorInfo> _callerStack = new Stack<PrinoraTraceMonitorInfo>();
+        /// Sections entrées et pas encore quittées, la dernière au sommet.
+        /// Les sections écartées par le filtre y figurent aussi, pour que chaque LeaveSection retrouve
+        ///     l'EnterSection qui lui correspond.
+        /// </summary>
+        private Stack<OpenSection> _openSections = new Stack<OpenSection>();
 
 
         /// <summary>
@@ -86,6 +91,60 @@
         /// </summary>
         private PrinoraTraceMonitor()
         {
+        }
+
+        /// <summary>
+        /// One EnterSection still waiting for its LeaveSection, with what was decided on entry.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            private OpenSection(bool isTraced, PrinoraTraceMonitorInfo node, PrinoraTraceMonitorInfo caller)
+            {
+                IsTraced = isTraced;
+                Node = node;
+                Caller = caller;
+            }
+
+            /// <summary>
+            /// True when the filter kept the section, which therefore counts in the current level.
+            /// </summary>
+            internal bool IsTraced { get; private set; }
+
+            /// <summary>
+            /// Node fed by the section; null when the filter dropped the section or when a Flush
+            /// has already written it.
+            /// </summary>
+            internal PrinoraTraceMonitorInfo Node { get; private set; }
+
+            /// <summary>
+            /// Node that was current on entry and becomes current again on leave.
+            /// </summary>
+            internal PrinoraTraceMonitorInfo Caller { get; private set; }
+
+            /// <summary>
+            /// Section kept by the filter.
+            /// </summary>
+            internal static OpenSection Traced(PrinoraTraceMonitorInfo node, PrinoraTraceMonitorInfo caller)
+            {
+                return new OpenSection(true, node, caller);
+            }
+
+            /// <summary>
+            /// Section dropped by the filter: only its place in the nesting is kept.
+            /// </summary>
+            internal static OpenSection Filtered()
+            {
+                return new OpenSection(false, null, null);
+            }
+
+            /// <summary>
+            /// Cuts the section from a tree that has been written and cleared.
+            /// </summary>
+            internal void Detach()
+            {
+                Node = null;
+                Caller = null;
+            }
         }
 
         /// <summary>
@@ -104,9 +163,13 @@
             // Checked before the filter and before fetching the monitor, so a disabled trace never
             // creates a per-thread monitor.
             if (!_isEnable) return;
-            // LeaveSection applies the same test; a category kept on entry but dropped on leave
-            // would leave the tree unbalanced.
-            if (!string.IsNullOrEmpty(_filtre) && _filtre.IndexOf(sectionCategory) < 0) return;
+            // The filter decides here once and for all. A dropped section is remembered too, so
+            // that its leave is recognised whatever the filter has become by then.
+            if (!_isKeptByFilter(sectionCategory))
+            {
+                TraceMonitor._openSections.Push(OpenSection.Filtered());
+                return;
+            }
 
             PrinoraTraceMonitor monitor = TraceMonitor;            
             // Category and name are joined with a dot, so "A.B"+"C" and "A"+"B.C" share one key
@@ -138,7 +201,7 @@
             }
 
             node.IncrementCallCount();
-            monitor._callerStack.Push(monitor._traceCurrentNode);
+            monitor._openSections.Push(OpenSection.Traced(node, monitor._traceCurrentNode));
             monitor._traceCurrentNode = node;
             // Every top-level section becomes a root on its first call; Flush writes them in turn.
             if (node.ParentNode == null && node.NbCall == 1)
@@ -152,32 +215,54 @@
         }
 
         /// <summary>
-        /// Leave current trace section
+        /// Leave the section entered last on this thread and not left yet.
+        /// The section is closed the way it was entered: neither the present filter nor
+        /// sectionCategory is used to find it.
         /// </summary>
         public static void LeaveSection(string sectionCategory, object sectionResult)
         {
             if (!_isEnable) return;
-            if (!string.IsNullOrEmpty(_filtre) && _filtre.IndexOf(sectionCategory) < 0) return;
 
             PrinoraTraceMonitor monitor = TraceMonitor;
-            // The level drops before the empty check, so an unmatched leave still decrements it
-            // before throwing.
-            monitor._currentLevel--;
-            if (monitor._traceCurrentNode == null)
+            if (monitor._openSections.Count == 0)
+            {
+                // No entry can tell what was decided for this section, so only here does the
+                // category count. The level is left untouched.
+                if (!_isKeptByFilter(sectionCategory)) return;
                 throw new VallaraException("PrinoraTraceMonitorInfo stack is empty !!");
-
-            PrinoraTraceMonitorInfo node = monitor._traceCurrentNode;
-
-            // The node left is always the current one; sectionCategory is only used for filtering,
-            // not to match the entered section.
+            }
+
+            monitor._closeSection(monitor._openSections.Pop(), sectionResult);
+        }
+
+        /// <summary>
+        /// Undo on this monitor what EnterSection did for the given section.
+        /// </summary>
+        private void _closeSection(OpenSection section, object sectionResult)
+        {
+            // A section dropped by the filter changed neither the level nor the current node.
+            if (!section.IsTraced) return;
+
+            _currentLevel--;
+
+            // Already written by a Flush: there is no node left to complete, and the current node
+            // is already null.
+            PrinoraTraceMonitorInfo node = section.Node;
+            if (node == null) return;
+
             node.StopTimer();
             node.RecordEndMemory();
-            monitor._traceCurrentNode = monitor._callerStack.Count > 0 ? monitor._callerStack.Pop() : node.ParentNode;
+            _traceCurrentNode = section.Caller;
 
             // Under consolidation the last call's result overwrites earlier ones.
             node.SectionResult = sectionResult;
         }
 
+        /// <summary>
+        /// Write the current thread's tree to its outputs, then start a new one.
+        /// Sections still open are written as they stand and can be left normally afterwards;
+        /// they do not appear in the next flush.
+        /// </summary>
         public static void Flush()
         {
             PrinoraTraceMonitor monitor = PrinoraTraceMonitor.TraceMonitor;
@@ -185,11 +270,12 @@
             // flag survive a flush.
             monitor._flush();
             monitor._traceMonitorInfo.Clear();
-            monitor._callerStack.Clear();
+            // Open sections stay on the stack, without their node, to absorb their leave.
+            foreach (OpenSection section in monitor._openSections)
+                section.Detach();
             monitor._traceCurrentNode = null;
             monitor._traceRootNodes.Clear();
-            // The current level is not reset, so flushing inside an open section leaves it
-            // nonzero.
+            // The current level is not reset: each open section lowers it when it is left.
             monitor._maxLevel = 0;
         }
 
@@ -222,6 +308,16 @@
         }
 
         /// <summary>
+        /// True when the present filter keeps the category; an empty filter keeps everything.
+        /// </summary>
+        private static bool _isKeptByFilter(string sectionCategory)
+        {
+            // Read once: another thread may change the filter between the two tests.
+            string filtre = _filtre;
+            return string.IsNullOrEmpty(filtre) || filtre.IndexOf(sectionCategory) >= 0;
+        }
+
+        /// <summary>
         /// Return a monitor for the thread.
         /// If it doesn't currently exists for the threadId, so it's built.
         /// </summary>
@@ -263,6 +359,8 @@
         /// Apporter uen valeur à cette propriété pour ne considérer que les traces
         /// de telle ou telle section.
         /// Mettre vide "" ou null si on ne veut aucun filtre.
+        /// Le filtre est évalué à l'entrée d'une section; on peut donc le changer alors que des sections
+        ///     sont ouvertes, elles seront quittées comme elles ont été entrées.
         /// La formule appele la propriétqé seulement si besoin.
         /// </summary>
         public static string Filtre
